Saving and loading the mine land data takes more steps than the work needs. Save deletes the old file before a write that overwrites it anyway, and logs "File not found" when that delete fails for any IO reason. Read opens the file twice and closes it in two places, and the lookup by landIndex is a hand-written search. Simplify all three, keeping results, the XML and the load message as they are. Overwriting the existing file in place is fine, the misleading save message can go, and a failed save should not leave the file open.

Save does its job in two stages. It calls File.Delete inside a try, logs and swallows any IOException, and then builds a StreamWriter on the same path. The StreamWriter constructor that takes only a path creates the file if it is absent and truncates it if it is present, so the delete prepares nothing that the next step does not do by itself. What it does contribute is a null-initialised local, a catch block with an unused variable and a doc comment that has to explain why a failure is ignored.

The message in that catch is also wrong. File.Delete does not throw when the file is simply missing, so "File not found at" never appears for the case it names. It appears when the directory is missing or the file is in use. Take a path of "saves/mine.xml" where the saves directory does not exist: today the delete throws DirectoryNotFoundException, which is an IOException, the line File not found at "saves/mine.xml" is logged, and then the StreamWriter constructor throws DirectoryNotFoundException to the caller anyway. With the delete gone the caller gets that same exception type and the log line is absent. That is the only message that disappears.

Correcting the text and keeping the delete would be the smaller step, but it would preserve a stage that has no purpose. Dropping it has one consequence I accept knowingly: an existing file is now truncated and refilled where before it was removed and recreated. On a successful save the contents are identical. The difference shows in file metadata such as the creation time, and on systems where a read-only file can be deleted through its directory, since opening such a file for writing fails with UnauthorizedAccessException. The game probably writes this file itself and does not mark it read-only, so overwriting in place suits it.

The writer is closed only on the straight path today: if Serialize throws, textWriter.Close() is skipped and the handle stays open until the finalizer gets to it. A using block closes it on both paths and is shorter than the declaration, assignment and close it replaces. A failed Serialize still throws to the caller and still leaves an incomplete file behind, though closing now flushes whatever text had been buffered. Writing to a temporary file and swapping it in would address that, but it is a different feature and I leave it alone.

Read has the same shape of excess. It opens a StreamReader purely to see whether the file is there, closes it, and opens a FileStream for the real work. Both opens sit in the same try with the same IOException handler, so the probe catches nothing that the second open would not. The existing comment even calls it a little bit hacky. The stream is then closed once after deserializing and again in finally, which is harmless but forces the null-initialised local and the null check.

I replace this with a single FileStream in a using block inside the same try, returning the deserialized object directly. I keep the two-argument constructor with FileMode.Open on purpose: switching to File.OpenRead would ask for less access and change which files can be loaded. For a missing "mine.xml", today the StreamReader throws FileNotFoundException, the "Plant data file not found at" line is logged and null comes back. Afterwards the FileStream throws the same exception type into the same handler, with the same text and the same null. Only IOException is caught, as now, so the handler becomes no wider.

GetMineAt walks the list by position and returns the first entry whose landIndex equals the argument, or null. List.Find has exactly that contract: it goes from the front, stops at the first match and returns the default of the element type otherwise. The method already returns null as a MineLandXmlObject, so that type is a reference type and its default is null. With entries whose landIndex values are 4, 7 and 7, asking for 7 gives the second entry under both forms, and asking for 5 gives null under both.

I know that the mine land controller reads the collection, looks up entries through GetMineAt, and later builds a new collection and saves it to the same path constant. None of those calls need to change, because the signatures stay as they are. Both methods still build their serializer from typeof(MineLandCollection), so files already on disk should load as before.

The doc comment on Save describes the swallowed delete error, which no longer exists, so it has to say that failures reach the caller. Tests worth having would save a long collection and then a shorter one to the same path and read the shorter one back, since leftover text from the first would break the XML. Others would check that Read returns null for a missing file, that the file can be reopened after a failed save, and that GetMineAt prefers the first of two equal indices.

@@ -21,23 +21,15 @@
 		}
 
 		/// <summary>
-		/// Overwrites any existing file at path. Any IOException from the delete is logged and
-		/// ignored, so the write below still runs.
+		/// Overwrites any existing file at path. Nothing is caught here, so a failure to open or
+		/// write the file reaches the caller.
 		/// </summary>
 		public virtual void Save(string path)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(MineLandCollection));
-			TextWriter textWriter = null;
-
-			try{
-				File.Delete(path);
-			}catch(IOException e){
-				Debug.Log((("File not found at \"" + path) + "\""));
+			using (TextWriter textWriter = new StreamWriter(path)) {
+				serializer.Serialize(textWriter, this);
 			}
-
-			textWriter = new StreamWriter(path);
-			serializer.Serialize(textWriter, this);
-			textWriter.Close();
 
 		}
 
@@ -47,27 +39,13 @@
 		/// </summary>
 		public static MineLandCollection Read(string path) {
 			XmlSerializer serializer = new XmlSerializer(typeof(MineLandCollection));
-			Stream stream = null;
-
 			try {
-				// Try to open the file, it would crach is the file is not found
-				// This is a little bit hacky and could be avoided but is just the
-				// easiest code snippet to show it.
-				StreamReader reader = new StreamReader(path);
-				reader.Close();
-
-				// There is the file so we open it
-				stream = new FileStream(path, FileMode.Open);
-				MineLandCollection newCollection = serializer.Deserialize(stream) as MineLandCollection;
-				stream.Close();
-
-				return newCollection;
-			} catch (IOException e) {
-				Debug.Log((("Plant data file not found at \"" + path) + "\""));
+				using (Stream stream = new FileStream(path, FileMode.Open)) {
+					return serializer.Deserialize(stream) as MineLandCollection;
+				}
+			} catch (IOException) {
+				Debug.Log("Plant data file not found at \"" + path + "\"");
 				return null;
-			} finally {
-				if(stream != null)
-					stream.Close();
 			}
 
 		}
@@ -77,11 +55,6 @@
 		/// is none.
 		/// </summary>
 		public virtual MineLandXmlObject GetMineAt(int index){
-			for(int i = 0; i < MineLands.Count; i++){
-                if (MineLands[i].landIndex == index) {
-				    return MineLands[i];
-			    }
-            }
-            return null;
+			return MineLands.Find(mineLand => mineLand.landIndex == index);
 		}
 	}
